When one of the grid request tests fails, the report says too little. The check that features are switched off only reports that False was expected and True was found, without saying whether filters, paging or sort is at fault. One test also covers three unrelated situations, so a failure in the first hides the others, and its title does not mention the IsNull case. Make the report readable: plain-sentence titles, a separate entry for each situation, and failures that name the flag concerned. Every present check must stay as strict.

The only text these tests show anyone is what the runner prints, so that is the user interface I am working on. Today the titles are the method names run together, such as CopiesPagingAndSortsAndFlattensCompositeFilters, and several checks fail with nothing more than a pair of booleans. Whoever reads a red build has to open the source to learn what went wrong.

The weakest spot is the check on a call without a request. It joins HasFilters, HasPaging and HasSort with || and hands the result to Assert.False. By the time the assertion sees the value, the three flags have become one boolean, and the information about which one was on is gone. The check on the empty request does the same with two flags.

Take a regression where the call without arguments returns HasPaging as true and the other two as false. Under the present lines the expression is true, and the failure amounts to expected False, actual True. With the new lines the same state yields a sequence holding the single entry HasPaging, and Assert.Empty fails showing that entry. If HasFilters and HasSort were both on, both names would appear together. When all flags are off the sequence is empty and the test passes, exactly as it does now.

I considered simply passing a message to Assert.False for each flag. That names the flag, but the first failing assertion stops the test, so with two flags wrong the reader learns of only one. Comparing a tuple of three booleans with a tuple of three false values would show them all, but only by position. A small helper that takes pairs of flag name and state and returns the names that are on gives both qualities. It sits next to Kind, which already turns flags into a readable label for the same sort of reason.

For the names I use nameof on the property itself instead of typing strings. The report then shows the exact identifier to search for, and a rename of the property cannot leave a stale word behind in the test output. The helper takes plain pairs, so it does not need to know the type of the options object, and it works equally for the three-flag and the two-flag check.

The second problem is that one method, NullOrEmptyRequestTurnsFeaturesOff, holds three situations: no request, an empty request, and a request with an IsNull filter. The last has nothing to do with features being off; it pins that a filter is still produced while its FilterDetail is null. If the first assertion fails, the other two situations are never examined. I split them into three facts, each with its own title, so the report says which situation broke and the remaining ones still run.

The split retires the old method name. Nothing should call a test method directly, but a build script that selects tests by that name would need the new ones; that still has to be checked, though I think it unlikely. The other two methods keep their names and gain a DisplayName. A selection based on the displayed title would also see a difference, which is the intended effect here.

For the positive checks, Assert.True on HasSort and on HasFilters, a message is enough. Each looks at one flag, so nothing is being folded together; all that is missing is a sentence. The new text says which flag is off and what the request carried. For a grid with HasSort false, the failure changes from a bare boolean mismatch to a statement that HasSort is off although the request has two sorts. The conditions themselves do not change.

I have to be careful not to tighten or loosen anything by accident. For the empty request only filters and sort are checked at present, and the comment there says so. I keep it that way and do not add HasPaging, because I have no basis here for saying what paging ought to be for an empty request, and the title names only filters and sort so that it does not promise more. The IsNull situation keeps both of its checks: exactly one filter, and a null detail.

The theory needs only a title. The runner appends the arguments to a theory's DisplayName, so the cases for "abc" or 42 remain distinguishable without any extra column in the data. No further tests are needed, since the tests are themselves the subject. What I would confirm is that all of them still pass, and that temporarily expecting a flag to be off when it is on prints that flag's name. No new import is required, as Where and Select come from System.Linq, which the neighbouring assertions already rely on for Select.

@@ -33,6 +33,13 @@
         private static string Kind(Filter f) => f.IsDate ? "Date" : f.IsBoolean ? "Boolean" : f.IsString ? "String" : "None";
 
         /// <summary>
+        /// Names the flags that are on. A check that features are off compares this with nothing,
+        /// so its failure prints every offending flag by name instead of a bare True.
+        /// </summary>
+        private static IEnumerable<string> SwitchedOn(params (string Flag, bool IsOn)[] flags) =>
+            flags.Where(f => f.IsOn).Select(f => f.Flag);
+
+        /// <summary>
         /// Ints and doubles are flagged String as well. Booleans become "1" or "0". A date prints
         /// month first, so 5 March 2018 gives "03/05/2018".
         /// </summary>
@@ -46,7 +53,7 @@
             { new DateTime(2018, 3, 5), "Date", "03/05/2018" },
         };
 
-        [Theory]
+        [Theory(DisplayName = "A filter value gives its flag and text")]
         [MemberData(nameof(Values))]
         public void EachValueTypeGivesItsFlagAndText(object value, string kind, string text)
         {
@@ -68,7 +75,7 @@
             finally { CultureInfo.CurrentCulture = culture; }
         }
 
-        [Fact]
+        [Fact(DisplayName = "Paging and sorts are copied, and composite filters are flattened")]
         public void CopiesPagingAndSortsAndFlattensCompositeFilters()
         {
             var request = new DataSourceRequest { Page = 2, PageSize = 10 };
@@ -85,28 +92,41 @@
 
             Assert.Equal(new[] { "Name" }, grid.GridColumns);
             Assert.Equal((2, 10), (grid.Paging.Page, grid.Paging.Size));
-            Assert.True(grid.HasSort);
+            Assert.True(grid.HasSort, "HasSort is off although the request has two sorts.");
             // "A.B.C" becomes ("C", Ascending), the same last-segment rule as filters, and
             // ListSortDirection maps onto OrderOption.
             Assert.Equal(new[] { ("C", OrderOption.Ascending), ("Name", OrderOption.Descending) }, grid.Sorts.Select(s => (s.Field, s.OrderBy)));
-            Assert.True(grid.HasFilters);
+            Assert.True(grid.HasFilters, "HasFilters is off although the request has filters.");
             // The Or group's leaf, the inner group's leaf and the top-level leaf come out
             // depth-first. The And/Or structure is dropped.
             Assert.Equal(new[] { "Y", "Z", "W" }, grid.Filters.Select(f => f.FilterDetail.Field));
         }
 
-        [Fact]
-        public void NullOrEmptyRequestTurnsFeaturesOff()
+        [Fact(DisplayName = "No request at all switches filters, paging and sort off")]
+        public void NoRequestTurnsEveryFeatureOff()
         {
             // The request parameter has a default, so the call works with no argument, and all
             // three features are reported off.
             var none = new GridInfraestructure().CreateOptionsFromRequest();
-            Assert.False(none.HasFilters || none.HasPaging || none.HasSort);
+            Assert.Empty(SwitchedOn(
+                (nameof(none.HasFilters), none.HasFilters),
+                (nameof(none.HasPaging), none.HasPaging),
+                (nameof(none.HasSort), none.HasSort)));
+        }
 
+        [Fact(DisplayName = "An empty request switches filters and sort off")]
+        public void EmptyRequestTurnsFiltersAndSortOff()
+        {
             // For a request that exists but is empty, only filters and sort are asserted here.
             var empty = new GridInfraestructure().CreateOptionsFromRequest(new DataSourceRequest());
-            Assert.False(empty.HasFilters || empty.HasSort);
+            Assert.Empty(SwitchedOn(
+                (nameof(empty.HasFilters), empty.HasFilters),
+                (nameof(empty.HasSort), empty.HasSort)));
+        }
 
+        [Fact(DisplayName = "An IsNull filter is kept, without a detail")]
+        public void IsNullFilterIsKeptWithoutDetail()
+        {
             var isNull = new DataSourceRequest();
             isNull.Filters.Add(new FilterDescriptor { Member = "Name", Operator = FilterOperator.IsNull });
             // IsNull carries no value, so a Filter is still produced but its FilterDetail is null.
